The user, score and difficulty boxes on the high score screen fight the person typing. Clearing a box makes it jump to 0, a leading minus sign is swallowed, and one digit too many throws away the whole number. Worse, SEND SCORE will then post that 0 as if it had been entered.

The boxes should keep what is typed, and the last good number should survive an unfinished entry. While any box does not hold a whole number, SEND SCORE should be unavailable and a short message should say why. Valid numbers must be sent as they are now.

Each of the three number boxes is drawn from the int itself: `GUI.TextField` gets `fakeuser`, `fakescore` or `fakedifficulty` turned into a string, and the returned text goes straight into `int.TryParse` with the same variable as the out argument. The return value of `TryParse` is ignored. When parsing fails, `TryParse` still writes to its out argument, and what it writes is 0. So any text that is not a valid int wipes the number, and on the next pass the box is drawn from that 0.

Take the score box at its default of 1000. If I select everything and delete it, the text field returns an empty string, `TryParse` fails, `fakescore` becomes 0 and the box shows "0" instead of being empty. If I type "-" to begin a negative number, the same thing happens and the minus is gone. The box accepts 25 characters, but an int stops at 2147483647, so extending 300000000 to 3000000000 also ends at 0. Pressing SEND SCORE at that point hands 0 to `postScore`, a number nobody typed.

The smallest repair would be to parse into a temporary and assign only on success. That protects the number, but the box would still be redrawn from the int, so clearing it would bring 1000 straight back and the last digit could never be deleted. The real cause is that the int is the only memory of what the box contains, and an int cannot represent half-typed text. I therefore need a string per box next to the int. The two URL boxes already work that way, since their variables are strings.

I will keep three private strings, fill them in `Start` from the public ints, and put the drawing and parsing in one helper, `numberField`, that takes both by ref. It stores the text exactly as returned, updates the int only when the text parses, and returns whether it did. With the score box cleared, the text is now empty, `fakescore` stays 1000 and the helper returns false. Typing "-" and then "5" leaves "-" on screen first, and then gives -5.

The ints are public, so the inspector or another script can change them while the screen is up, and today the box follows such a change at once. To preserve that, the helper compares before drawing: if the stored text is a valid number but differs from the int, the text is refreshed from the int. While the text is unfinished there is nothing sensible to compare, so I leave it alone, and an outside change in that moment is not shown. I accept that, because overwriting an entry in progress is the very fault I am removing.

Keeping the last good number raises a new question: with an empty score box, SEND SCORE would post 1000 while the screen shows nothing. Posting something other than what is displayed is no better than posting 0, so the button is disabled through `GUI.enabled` unless all three boxes parse, and a label beside it asks for whole numbers. I collect the three results in separate bools and combine them afterwards, because chaining the calls with && would skip drawing the later boxes. `GUI.enabled` goes back to true right after the button, so LOAD SCORE stays usable throughout.

One visible difference remains for valid input: text such as "007" used to be redrawn as "7", and now stays as typed while the int is 7. What reaches `postScore` is still the int, so that makes no difference to the call. The scene host adds this component to a panel without setting anything on it, so there the boxes start from the field defaults 1, 1000 and 1, just as before.

A check should pin down that clearing the score box leaves it empty with `fakescore` still 1000 and the button disabled, that "-5" can be typed from left to right, that 3000000000 stays on screen without altering the last good value, and that assigning `fakeuser` from code while its box holds a valid number changes the box.

@@ -14,8 +14,15 @@
 	public int fakescore = 1000;
 	public int fakedifficulty = 1;
 	public string fakeurl = "dsfsdf";
+	// What is typed in the number fields. This is not always a number, it can be empty or just a "-" while typing
+	private string userText;
+	private string scoreText;
+	private string difficultyText;
 	// Use this for initialization
 	void Start(){
+		userText = fakeuser.ToString();
+		scoreText = fakescore.ToString();
+		difficultyText = fakedifficulty.ToString();
 	}
 	
 	// This websites posts information to our server.
@@ -52,16 +59,39 @@
 			guiText.text = hs_get.text; // this is a GUIText that will display the scores in game.
 		}
 	}
+	// Draws a text field for a whole number and returns true when the text in it is one.
+	// The text stays as it is typed, the number only changes when the text can be read as a number.
+	bool numberField(Rect position, ref string text, ref int number) {
+		int parsed;
+		// The number can also be changed outside of the field (in the inspector for example), so show the new one
+		if(int.TryParse(text, out parsed) && parsed != number) {
+			text = number.ToString();
+		}
+		text = GUI.TextField(position, text, 25);
+		if(!int.TryParse(text, out parsed)) {
+			return false; // keep the last good number
+		}
+		number = parsed;
+		return true;
+	}
+
 	void OnGUI () {
-		int.TryParse( GUI.TextField (new Rect ( 10, 50, 200, 20), (fakeuser).ToString(),  25), out fakeuser);
+		bool userOk = numberField(new Rect ( 10, 50, 200, 20), ref userText, ref fakeuser);
 		addScoreUrl  = GUI.TextField (new Rect ( 10, 10, 500, 20), addScoreUrl,  256);
 		highscoreUrl = GUI.TextField (new Rect ( 10, 30, 500, 20), highscoreUrl, 256);
-		int.TryParse( GUI.TextField (new Rect ( 10, 70, 200, 20), (fakescore).ToString(),  25), out fakescore);
-		int.TryParse( GUI.TextField (new Rect ( 10, 90, 200, 20), (fakedifficulty).ToString(),  25), out fakedifficulty);
+		bool scoreOk = numberField(new Rect ( 10, 70, 200, 20), ref scoreText, ref fakescore);
+		bool difficultyOk = numberField(new Rect ( 10, 90, 200, 20), ref difficultyText, ref fakedifficulty);
 		GUI.Label(new Rect(500, 10, 1500, 20), fakeurl);
 
+		// Only send when the numbers are the same as what the fields show
+		bool numbersOk = userOk && scoreOk && difficultyOk;
+		GUI.enabled = numbersOk;
 		if (GUI.Button(new Rect(10, 130, 100, 30), "SEND SCORE")){
 			StartCoroutine(postScore(fakeuser, fakescore, fakedifficulty));
+		}
+		GUI.enabled = true;
+		if (!numbersOk){
+			GUI.Label(new Rect(120, 135, 400, 20), "User, score and difficulty must be whole numbers");
 		}
 		if (GUI.Button(new Rect(10, 160, 100, 30), "LOAD SCORE")){
 			StartCoroutine(getScores());
